The test player can only ask whether the active rocket points at some cluster, never which one. A test cannot check that the cluster it shot at is the one that reacts, and it cannot wait for a shot at a cluster it picked. The rule for a rocket being ready, and the line-of-flight geometry, are written out twice, once for aiming and once for missing. The missing check also reads a cluster's transform before testing whether that cluster still exists. Tests need a player who can name its target and aim at a chosen cluster.

Today the helpers give a test two ways to shoot. `Aimed` says whether the active rocket points at any live cluster. `TapWhenAimed` waits for that and taps. `Miss` waits until no unfinished cluster lies close to the rocket or close to its line ahead, and then taps. `WinLevel` loops on `Aimed` and taps whenever it is true. All of these answer with a bool or with nothing. The cluster that made `Aimed` true is found inside a loop and then dropped. A test that wants to say "the cluster I shot at is now finished" has no way to learn which cluster that was. A test that wants to clear one particular cluster has to keep tapping and hope.

The readiness test is written twice, character for character: the active rocket cast to `Rocket`, not released, interaction enabled, renderer visible. The geometry is also written twice: take the rocket position, use minus its right vector as the direction, flatten z, project onto the direction, and measure the sideways distance. `Aimed` uses 0.02 and only looks ahead. `Miss` uses 0.12 and measures straight to the rocket when the cluster is behind it. Any new targeting helper would make a third copy. So the first step is to pull out three small private pieces. `Ready()` returns the rocket or null. `Offset(rocket, cluster, out ahead)` returns the sideways distance when ahead is positive, otherwise the straight distance, and hands back the distance along the line. `Live(cluster)` is `Aimed`'s filter: the object exists, it is not finished, it is active in the hierarchy, and its `Collider2D` is enabled.

`Miss` has a real ordering fault. It computes `cluster.transform.position` first and only then tests `cluster &&`. For a cluster destroyed during play but still held in `clusterList`, the transform is read from a dead object. Under Unity's rules that probably throws rather than being skipped, so the null guard that follows does nothing useful. The rewritten loop tests `!cluster || cluster.isFinished` first and only then measures.

The filter in `Miss` stays as wide as it is now. It does not skip inactive clusters or clusters with their colliders off, and I keep it that way. Narrowing it to `Live` would let `Miss` fire next to a cluster that is about to switch back on, which would loosen a check that tests rely on.

On top of these pieces sits the public `Target()`. It returns the live cluster that the ready rocket points at, or null. `Aimed` becomes `Target() != null`. The exact conditions are kept: `ahead > 0f` and offset under 0.02. Because `Offset` returns the sideways distance whenever ahead is positive, the test is the same as before.

One choice here is new: when two live clusters lie on the line, `Target` returns the one with the smallest `ahead`. A rocket in flight most likely meets the nearest one first, so that is the cluster a test should expect to react. The old `Aimed` returned true on the first match in list order, which for a bool made no difference.

Here is an example. The rocket sits at the origin with `-right` equal to (1, 0, 0). Cluster A is at (2, 0.01) and cluster B is at (5, 0), and both are live. Under the present lines, `Aimed` is true and that is all a test learns. Under the new lines, `Aimed` is still true, and `Target` returns A: its offset is 0.01, which is under 0.02, and its ahead of 2 beats B's 5. If A is finished, `Target` returns B.

A second example covers a cluster behind the rocket, at (-0.1, 0). Its ahead is -0.1, so `Offset` returns the straight distance 0.1, which is under 0.12. `Miss` keeps waiting, exactly as it does now.

`TapWhenAimed` now returns the cluster it waited for. It captures `Target()` inside the `Until` condition and returns that value after the tap. Going from void to `Cluster` is source-compatible: every existing call uses it as a statement, and `WinLevel` does not call it. The captured value is always the last evaluation before the tap. `Until` either returns inside the loop right after the condition held, or calls the condition one more time at the end. In both cases the assert passes only when that last call found a target.

For shooting at a chosen cluster I add `TapWhenAimedAt(cluster, seconds)`. It waits until `Target() == cluster` and then taps. The comparison uses Unity's object equality, so a cluster destroyed while the test waits compares equal to a null `Target()`, and the helper taps blindly as soon as no live cluster is targeted instead of failing with its own message. Before waiting it asserts that the chosen cluster is live. Waiting twenty seconds for a rocket to point at a finished or disabled cluster would only end in a vague failure. The message names the real cause instead. I require `Target()` to equal the cluster rather than just checking that the line passes close to it. If another live cluster lies in front of it on the same line, the rocket would hit that one, and tapping would not test what the test means.

To choose a cluster, a test needs to know which ones are still available. `LiveClusters()` returns those that pass `Live`, in `clusterList` order, as a `List<Cluster>`. That needs `System.Collections.Generic`, so the import goes in at the top. I return a fresh list instead of exposing a filtered view, so a test can hold on to it across frames and keep a stable first choice while clusters finish around it.

I considered having `WinLevel` use `Target` and count or return the clusters it hit. It is called as a statement today, and its loop reads fine with `Aimed`, which is now a thin wrapper. Changing it would add nothing to this feature. Its timeout, its 120 seconds and its message stay as they are. `Aimed` keeps its signature, and so do `Miss`, `Until`, `AtHome`, `StartLevel` and `Output`. The header comment describing the player gets a few words for the chosen-target case.

Several things should be pinned down by tests built on this. `TapWhenAimed` returns a cluster that is live at the moment of the tap. After a hit, that returned cluster, not merely some cluster, changes state; the game's exact rule for that still has to be checked per rocket type. `TapWhenAimedAt` with the first entry of `LiveClusters()` succeeds on a level where rockets sweep. `TapWhenAimedAt` on a finished cluster fails at once through the liveness assert. `Miss` still refuses to fire with a cluster just behind the rocket, and no longer trips over a destroyed entry in `clusterList`.

@@ -1,6 +1,7 @@
 // Test helpers: a fresh game started the way the host starts it, the host's commands, and a
-// player who taps when the active rocket points at a cluster.
+// player who taps when the active rocket points at a cluster, or at a cluster the test chose.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -41,6 +42,16 @@
 
 	public static string State { get { return Logic.state; } }
 
+	/// <summary>The clusters a rocket can still hit, in the level's order.</summary>
+	public static List<Cluster> LiveClusters()
+	{
+		List<Cluster> live = new List<Cluster>();
+		foreach (Cluster cluster in Logic.clusterList)
+			if (Live(cluster))
+				live.Add(cluster);
+		return live;
+	}
+
 	public static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
 	/// <summary>Runs frames until the condition holds; false when it didn't within the time.</summary>
@@ -70,24 +81,63 @@
 		Assert.True(Until(() => State == "GamePlayState"), "level did not start");
 	}
 
+	/// <summary>The active rocket when it is ready to go and on screen; null otherwise.</summary>
+	static Rocket Ready()
+	{
+		Rocket rocket = Logic.activeRocket as Rocket;
+		if (rocket == null || rocket.isReleased || !rocket.isInteractionEnabled || !rocket.GetComponent<Renderer>().isVisible)
+			return null;
+		return rocket;
+	}
+
+	/// <summary>
+	/// How far the cluster lies from the rocket's line of flight, in the plane; ahead is its distance
+	/// along that line, and a cluster behind the rocket is measured straight to the rocket.
+	/// </summary>
+	static float Offset(Rocket rocket, Cluster cluster, out float ahead)
+	{
+		Vector3 p = rocket.transform.position, dir = -rocket.transform.right;
+		Vector3 to = cluster.transform.position - p;
+		to.z = 0f;
+		ahead = Vector3.Dot(to, dir);
+		return ahead > 0f ? (to - dir * ahead).magnitude : to.magnitude;
+	}
+
+	/// <summary>A cluster a rocket can hit: not destroyed, not finished, active, its collider on.</summary>
+	static bool Live(Cluster cluster)
+	{
+		return cluster && !cluster.isFinished && cluster.gameObject.activeInHierarchy && cluster.GetComponent<Collider2D>().enabled;
+	}
+
+	/// <summary>
+	/// The live cluster the ready rocket points at, the nearest along its line when several are;
+	/// null when the rocket is not ready or points at none.
+	/// </summary>
+	public static Cluster Target()
+	{
+		Rocket rocket = Ready();
+		if (rocket == null)
+			return null;
+		Cluster best = null;
+		float bestAhead = float.MaxValue;
+		foreach (Cluster cluster in Logic.clusterList)
+		{
+			if (!Live(cluster))
+				continue;
+			float ahead;
+			if (Offset(rocket, cluster, out ahead) < 0.02f && ahead > 0f && ahead < bestAhead)
+			{
+				best = cluster;
+				bestAhead = ahead;
+			}
+		}
+		return best;
+	}
+
 	/// <summary>True when the active rocket, ready to go, points at a live cluster.</summary>
 	public static bool Aimed()
 	{
-		Rocket rocket = Logic.activeRocket as Rocket;
-		if (rocket == null || rocket.isReleased || !rocket.isInteractionEnabled || !rocket.GetComponent<Renderer>().isVisible)
-			return false;
-		Vector3 p = rocket.transform.position, dir = -rocket.transform.right;
-		foreach (Cluster cluster in Logic.clusterList)
-		{
-			if (!cluster || cluster.isFinished || !cluster.gameObject.activeInHierarchy || !cluster.GetComponent<Collider2D>().enabled)
-				continue;
-			Vector3 to = cluster.transform.position - p;
-			to.z = 0f;
-			float ahead = Vector3.Dot(to, dir);
-			if (ahead > 0f && (to - dir * ahead).magnitude < 0.02f)
-				return true;
-		}
-		return false;
+		return Target() != null;
 	}
 
 	/// <summary>Taps when the active rocket is ready, with no cluster near it or its line ahead.</summary>
@@ -95,16 +145,15 @@
 	{
 		Assert.True(Until(() =>
 		{
-			Rocket rocket = Logic.activeRocket as Rocket;
-			if (rocket == null || rocket.isReleased || !rocket.isInteractionEnabled || !rocket.GetComponent<Renderer>().isVisible)
+			Rocket rocket = Ready();
+			if (rocket == null)
 				return false;
-			Vector3 p = rocket.transform.position, dir = -rocket.transform.right;
 			foreach (Cluster cluster in Logic.clusterList)
 			{
-				Vector3 to = cluster.transform.position - p;
-				to.z = 0f;
-				float ahead = Vector3.Dot(to, dir);
-				if (cluster && !cluster.isFinished && (ahead > 0f ? (to - dir * ahead).magnitude : to.magnitude) < 0.12f)
+				if (!cluster || cluster.isFinished)
+					continue;
+				float ahead;
+				if (Offset(rocket, cluster, out ahead) < 0.12f)
 					return false;
 			}
 			return true;
@@ -112,10 +161,20 @@
 		Run("tap");
 	}
 
-	/// <summary>Waits until the active rocket is aimed, then taps.</summary>
-	public static void TapWhenAimed(float seconds = 20f)
-	{
-		Assert.True(Until(Aimed, seconds), "no rocket came to aim at a cluster");
+	/// <summary>Waits until the active rocket is aimed, then taps; returns the cluster it was aimed at.</summary>
+	public static Cluster TapWhenAimed(float seconds = 20f)
+	{
+		Cluster target = null;
+		Assert.True(Until(() => (target = Target()) != null, seconds), "no rocket came to aim at a cluster");
+		Run("tap");
+		return target;
+	}
+
+	/// <summary>Waits until the active rocket points at the given cluster before any other, then taps.</summary>
+	public static void TapWhenAimedAt(Cluster cluster, float seconds = 20f)
+	{
+		Assert.True(Live(cluster), "the cluster to aim at is not live");
+		Assert.True(Until(() => Target() == cluster, seconds), "no rocket came to aim at the given cluster");
 		Run("tap");
 	}
 
